The pool only creates an instance at the moment somebody asks for one and none is free. The first burst of projectiles or explosions in a match therefore pays for all of its cloning in the middle of play, where a stall is most noticeable. Game code should be able to call `Prewarm` with a prefab and a count while a level loads, so that at least that many instances are waiting. Waiting instances must have no visible or audible effect, and must start up at the requested position when handed out. Existing callers should notice nothing.

`GetObject` looks up the list of free instances for a prefab, creating an empty list if there is none, and throws out entries that Unity has destroyed. If anything is left it reuses one; otherwise it falls through to `Instantiate`. So the pool fills up only from objects that were already needed once. The first use of every prefab, and every new peak in simultaneous use, clones during gameplay.

That matters here because the callers are mostly combat code: a weapon asks for its projectile and a projectile asks for its explosion. Take a weapon that fires five shots before any has come back. Today the free list is empty each time, so `free.Count > 0` is false five times and there are five `Instantiate` calls within the burst. Nothing in the class lets a loading step take that cost beforehand.

A caller could fake it by getting five objects and giving them straight back. I don't like that, because `Instantiate` on an active prefab runs its `Awake` and `OnEnable` at once. An explosion effect would probably start its particles or sound during loading, and any component that records its position in `Awake` would record the wrong one. The pool has to create instances without starting them.

Unity gives a clean way to do this: an object cloned under an inactive parent is not active in the hierarchy, so its `Awake` waits. I'll have the manager build one inactive child in its own `Awake`, and `Prewarm` will clone under that. The alternative of switching the prefab itself off, cloning, and switching it on again would touch a shared asset, and in the editor that could leave the asset changed if something throws in between.

The inactive parent alone is not enough, though. The reuse branch first calls `SetParent(null)`, then sets position and rotation, then calls `SetActive(true)`. If the clone were still marked active itself, detaching it would wake it before it had been placed. So each prewarmed instance is also set inactive itself. It then wakes at `SetActive(true)`, already in place, which matches what a fresh `Instantiate(prefab, position, rotation)` gives. I'll put a comment at that line, since the order of those statements now carries more weight than it used to.

For the meaning of the count, I choose "at least this many are waiting" over "create this many more". Two systems may well prewarm the same explosion, and a level may be loaded several times; adding each time would grow the pool with every load. With a top-up, `Prewarm(prefab, 5)` on an empty list makes five, a second identical call makes none, and the same call with two already free makes three. After the first call, the five-shot burst takes five waiting instances, and only a sixth simultaneous shot reaches `Instantiate`. A count of zero or below makes nothing, since the loop condition is false from the start.

The top-up is only correct if the list holds live objects. A destroyed entry still counts in `free.Count` until the `RemoveAll` has run, so a list of three dead entries would make `Prewarm(prefab, 3)` do nothing. The lookup and the cleaning therefore belong together in one private helper, `GetFree`, that both `GetObject` and `Prewarm` go through. The same goes for what is done to a new clone: it takes the prefab's name and is recorded in `mPrefabOf`. If `Prewarm` forgot that record, the pool would have no way to tell which prefab the instance belongs to when it comes back, so I move both statements into `Register` and call it from the two places.

Existing callers keep what they have. When nobody prewarms, the lists hold exactly what they would hold today, `GetObject` takes the same branch, and a new instance gets the same name and the same record. The optional name is still applied afterwards, so a prewarmed instance handed out with a name carries that name. The inactive child appears under the manager in the hierarchy; I'd expect nothing to depend on the manager having no children at start, but that is worth a quick check.

One lifetime difference deserves a sentence in the method's comment. A fresh clone is created in the active scene and goes away with it. A prewarmed one lives under the manager, which is marked `DontDestroyOnLoad`, and detaching it with `SetParent(null)` leaves it in the persistent scene. It therefore outlives a scene load even while in use, unless it is released or destroyed. I prefer this to moving objects between scenes on the way out, because prewarming before a scene change is a likely use, and the waiting instances have to survive it. Whoever prewarms a prefab should make sure its instances are released.

I leave the work in a single frame. The point is to call this behind a loading screen, where one longer frame is harmless, and a version spread over frames would raise the question of what happens when play starts halfway through. What also stays in play is the `Awake` of each instance, because it is deferred until hand-out. That is the price of having no effects during loading, and the cloning itself still moves out of the burst.

A play-mode test should use a prefab with a component that counts its `Awake` calls and stores the position it sees there. After `Prewarm(prefab, 3)` the count should be 0; after one `GetObject` at (1, 2, 3) it should be 1 with that position stored, and the object should be active and bear the prefab's name. A repeated `Prewarm(prefab, 3)` should then create exactly one more. Last, releasing a prewarmed instance and asking again should return that same object rather than a new clone.

@@ -17,6 +17,9 @@
     Dictionary<GameObject, List<GameObject>> mFree = new Dictionary<GameObject, List<GameObject>>();
     Dictionary<GameObject, GameObject> mPrefabOf = new Dictionary<GameObject, GameObject>();
 
+    // Inactive parent of the prewarmed instances, so that their Awake waits for GetObject.
+    Transform mPrewarmed;
+
     private void Awake()
     {
         if (sInstance != null)
@@ -27,6 +30,10 @@
 
         sInstance = this;
         DontDestroyOnLoad(gameObject);
+
+        mPrewarmed = new GameObject("Prewarmed").transform;
+        mPrewarmed.SetParent(transform);
+        mPrewarmed.gameObject.SetActive(false);
     }
 
     public GameObject GetObject(GameObject prefab)
@@ -39,15 +46,7 @@
     /// </summary>
     public GameObject GetObject(GameObject prefab, Vector3 position, Quaternion rotation, string name)
     {
-        List<GameObject> free;
-        if (!mFree.TryGetValue(prefab, out free))
-        {
-            free = new List<GameObject>();
-            mFree[prefab] = free;
-        }
-
-        // Instances destroyed with their scene are gone from the pool.
-        free.RemoveAll(go => go == null);
+        List<GameObject> free = GetFree(prefab);
 
         GameObject instance;
         if (free.Count > 0)
@@ -57,13 +56,13 @@
             instance.transform.SetParent(null);
             instance.transform.position = position;
             instance.transform.rotation = rotation;
+            // A prewarmed instance runs its Awake here, already in place like a new one.
             instance.SetActive(true);
         }
         else
         {
             instance = Instantiate(prefab, position, rotation);
-            instance.name = prefab.name;
-            mPrefabOf[instance] = prefab;
+            Register(instance, prefab);
         }
 
         if (!string.IsNullOrEmpty(name))
@@ -71,6 +70,24 @@
             instance.name = name;
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Makes instances ahead of time, until at least count of them wait for GetObject. They are
+    /// inactive, and their Awake runs only when GetObject hands them out. They outlive a scene
+    /// load, even while in use, so they have to be released.
+    /// </summary>
+    public void Prewarm(GameObject prefab, int count)
+    {
+        List<GameObject> free = GetFree(prefab);
+        while (free.Count < count)
+        {
+            GameObject instance = Instantiate(prefab, mPrewarmed);
+            // Inactive by itself too, or leaving the inactive parent would wake it before it is placed.
+            instance.SetActive(false);
+            Register(instance, prefab);
+            free.Add(instance);
+        }
     }
 
     /// <summary>
@@ -109,4 +126,30 @@
         yield return new WaitForSeconds(delay);
         Release(instance);
     }
+
+    /// <summary>
+    /// The live instances of the prefab that wait for reuse.
+    /// </summary>
+    List<GameObject> GetFree(GameObject prefab)
+    {
+        List<GameObject> free;
+        if (!mFree.TryGetValue(prefab, out free))
+        {
+            free = new List<GameObject>();
+            mFree[prefab] = free;
+        }
+
+        // Instances destroyed with their scene are gone from the pool.
+        free.RemoveAll(go => go == null);
+        return free;
+    }
+
+    /// <summary>
+    /// Names a new instance after its prefab and records which prefab it belongs to.
+    /// </summary>
+    void Register(GameObject instance, GameObject prefab)
+    {
+        instance.name = prefab.name;
+        mPrefabOf[instance] = prefab;
+    }
 }
